The vehicle form contract exposes its extra columns only as twenty separate properties, ten decimal and ten text. Code that loads, saves, compares or clears them has to spell out every slot by hand, and a skipped or crossed number still compiles. I want callers to be able to read all ten decimal columns, or all ten text columns, as one ordered set and write them back the same way. A set that does not hold exactly ten values must be refused before the form is touched. Existing forms and callers must keep working unchanged.

The contract carries the extra vehicle data as numbered members: ten optional decimals and ten strings, with the number as part of each member name. The comment above them describes both groups together and says each slot is independent and optional. Nothing ties the slots of one group together except the naming pattern, so no caller can walk over them.

That matters because these slots have no individual meaning in the contract. Whatever fills the form or takes its content back most likely treats them uniformly, and today it must name each one. A line that puts the third value into KolumnaFloat2 is perfectly valid C#, as is a block that stops at nine. Several callers take this view type: vPojazd.UtworzInstancje builds a vehicle from it, and a presenter method, ustawWspolneWlasciwosciPojazdowi, takes it together with a vehicle being edited. Both probably copy the slots one by one, though I still have to check that before moving them over.

The obvious move is to put an array property or an indexer on the interface itself. I rule that out, because every form implementing the contract would then have to supply the new member, and the bicycle form and the views derived from this one depend on the contract as it stands. A default body inside the interface would avoid this only on a recent runtime and language version, which I cannot assume for a desktop program like this. Replacing the numbered properties with arrays is worse still, since it breaks every caller that uses the existing names.

Extension methods on the interface fit better. They need nothing from the implementers, they work on any derived view because they accept the base type, and they use only the numbered properties that are already there. I put them in a static class, OknoDodajEdytujPojazdViewKolumny, right after the interface and in the same namespace, so the mapping from number to index sits beside the members it maps. If an eleventh slot ever appears, the person adding it has the mapping in the same file.

I prefer whole-group reads and writes over access to one slot by number. A getter and a setter taking a number would each need a ten-way switch, twice over for the two types, plus a rule for numbers out of range. With arrays, each slot is named once for reading and once for writing per type, and the caller can loop, compare or copy with ordinary array code. The position rule is simple: slot 1 is at index 0 and slot 10 at index 9. It is easy to get wrong by one, so it belongs in the comments on the members and on the class.

Take a form where KolumnaFloat1 is 12.5, KolumnaFloat3 is 7 and the other decimals are empty. Under the present lines a caller gets those values only by writing ten property reads in the right order. With the new method, PobierzKolumnyFloat returns ten elements: 12.5 at index 0, null at index 1, 7 at index 2 and null from index 3 to index 9. Passing that array to UstawKolumnyFloat on another form gives its ten decimal slots the same values, including the empty ones. Passing new decimal?[10] clears the group.

The length of the array is the one input that needs a decision. If a nine-element array were accepted, either the last slot would silently keep its old value or the write would fail after nine assignments, leaving the form half updated. So both setters check first and throw ArgumentException for a null array or for any length other than LiczbaKolumn, which is 10. Null elements are a different matter: they pass straight through, because an empty slot is legitimate for the decimals and a null string is the form's own business, as it is now. The count is public so that callers can size an array without repeating the number.

The writes go through the ordinary property setters in ascending order. Any change notification a form raises from those setters should therefore still come one property at a time, and a subscriber may see the group partly filled in between, just as with ten hand-written assignments. The returned array is a fresh copy, so altering it does not touch the form until it is written back. The interface members themselves keep their names, types and accessors, so existing code compiles as before. The shared comment above the decimals has to be divided, since each group now has its own pair of methods to point to.

A test should use a simple fake view with a distinct value in each slot, so that a crossed number shows up. It should check that reading returns each value at its number minus one, and that writing a distinct set lands every value in the matching property, for decimals and strings separately. It should also pin down that arrays of nine and eleven elements, and a null array, throw while all slots keep their previous values, and that null elements clear the slots they belong to.

@@ -3,7 +3,8 @@
  * values through the setters and reads the user's edits back through the getters. Because the
  * interface also extends INotifyPropertyChanged, the presenter can subscribe to PropertyChanged
  * and react as fields change. IOknoDodajEdytujRowerView and IOknoDodajEdytujSamochodOsobowyView
- * both build on it.
+ * both build on it. OknoDodajEdytujPojazdViewKolumny, below the interface, lets callers read and
+ * write the numbered extra columns as whole groups.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using System;
@@ -55,8 +56,8 @@
         Image Zdjecie { get; set; }
         bool PrzyciskOKAktywny { get; set; }
         /// <summary>
-        /// Ten numbered decimal? slots and ten string slots (KolumnaString1 to KolumnaString10),
-        /// each independent and optional.
+        /// Ten numbered decimal? slots, each independent and optional. PobierzKolumnyFloat and
+        /// UstawKolumnyFloat handle all ten at once, with slot 1 at index 0.
         /// </summary>
         decimal? KolumnaFloat1 { get; set; }
         decimal? KolumnaFloat2 { get; set; }
@@ -68,6 +69,10 @@
         decimal? KolumnaFloat8 { get; set; }
         decimal? KolumnaFloat9 { get; set; }
         decimal? KolumnaFloat10 { get; set; }
+        /// <summary>
+        /// Ten numbered string slots, each independent and optional. PobierzKolumnyString and
+        /// UstawKolumnyString handle all ten at once, with slot 1 at index 0.
+        /// </summary>
         string KolumnaString1 { get; set; }
         string KolumnaString2 { get; set; }
         string KolumnaString3 { get; set; }
@@ -85,4 +90,67 @@
         string[] Zalaczniki { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the numbered extra columns as arrays: slot 1 is at index 0, slot 10 at
+    /// index 9. The setters accept only arrays of exactly LiczbaKolumn elements.
+    /// </summary>
+    public static class OknoDodajEdytujPojazdViewKolumny
+    {
+        public const int LiczbaKolumn = 10;
+
+        public static decimal?[] PobierzKolumnyFloat(this IOknoDodajEdytujPojazdView widok)
+        {
+            return new decimal?[]
+            {
+                widok.KolumnaFloat1, widok.KolumnaFloat2, widok.KolumnaFloat3, widok.KolumnaFloat4, widok.KolumnaFloat5,
+                widok.KolumnaFloat6, widok.KolumnaFloat7, widok.KolumnaFloat8, widok.KolumnaFloat9, widok.KolumnaFloat10
+            };
+        }
+
+        public static void UstawKolumnyFloat(this IOknoDodajEdytujPojazdView widok, decimal?[] wartosci)
+        {
+            sprawdzLiczbeWartosci(wartosci);
+            widok.KolumnaFloat1 = wartosci[0];
+            widok.KolumnaFloat2 = wartosci[1];
+            widok.KolumnaFloat3 = wartosci[2];
+            widok.KolumnaFloat4 = wartosci[3];
+            widok.KolumnaFloat5 = wartosci[4];
+            widok.KolumnaFloat6 = wartosci[5];
+            widok.KolumnaFloat7 = wartosci[6];
+            widok.KolumnaFloat8 = wartosci[7];
+            widok.KolumnaFloat9 = wartosci[8];
+            widok.KolumnaFloat10 = wartosci[9];
+        }
+
+        public static string[] PobierzKolumnyString(this IOknoDodajEdytujPojazdView widok)
+        {
+            return new string[]
+            {
+                widok.KolumnaString1, widok.KolumnaString2, widok.KolumnaString3, widok.KolumnaString4, widok.KolumnaString5,
+                widok.KolumnaString6, widok.KolumnaString7, widok.KolumnaString8, widok.KolumnaString9, widok.KolumnaString10
+            };
+        }
+
+        public static void UstawKolumnyString(this IOknoDodajEdytujPojazdView widok, string[] wartosci)
+        {
+            sprawdzLiczbeWartosci(wartosci);
+            widok.KolumnaString1 = wartosci[0];
+            widok.KolumnaString2 = wartosci[1];
+            widok.KolumnaString3 = wartosci[2];
+            widok.KolumnaString4 = wartosci[3];
+            widok.KolumnaString5 = wartosci[4];
+            widok.KolumnaString6 = wartosci[5];
+            widok.KolumnaString7 = wartosci[6];
+            widok.KolumnaString8 = wartosci[7];
+            widok.KolumnaString9 = wartosci[8];
+            widok.KolumnaString10 = wartosci[9];
+        }
+
+        private static void sprawdzLiczbeWartosci(Array wartosci)
+        {
+            if (wartosci == null || wartosci.Length != LiczbaKolumn)
+                throw new ArgumentException("Wymagana liczba wartości: " + LiczbaKolumn + ".", "wartosci");
+        }
+    }
 }
